A COMPU_TAB entry reaches consumers exactly as stored, even when it contradicts itself. It can announce value pairs and carry none, carry pairs while announcing zero, or hold both a default value and a numeric default, so that the fallback is unclear. Every consumer has to spot these cases alone, and one that does not will convert measurements wrongly or fail later.

Let a caller ask a table which fallback it carries, and which of these contradictions apply, all at once. Tables must still be delivered unchanged, with no new exceptions and no corrected values.

A2LCompuTab is a plain holder at the moment. NumberValuePairs, DefaultValue, DefaultValueNumeric and Val are independent auto-properties, and the only remark on how they relate is the comment on NumberValuePairs, which says the count is taken as stored and nothing compares it with the nodes reachable through Val. So the class openly admits that its count can be wrong, yet gives a consumer no means of finding out.

The four properties do depend on each other, though. A nonzero NumberValuePairs promises at least one pair, and Val is where that pair has to be. DefaultValue and DefaultValueNumeric both say what to use when the table has no answer, and an input that misses the table can only get one fallback. Knowledge of that sort belongs with the data, because otherwise each consumer writes its own version and they will probably drift apart.

Two consumers matter here. The parser wrapper hands a finished table to OnA2LCompuTab, and A2LCompuTabRef exposes one through ConvTableObject. Both pass the object on as it is, so a question asked of the table itself serves both paths without either of them changing.

Take a table with NumberValuePairs at 5 and Val at null. Today a caller reads 5 from one property and null from the other, and nothing connects the two; code that trusts the 5 and goes for the first pair runs into a null reference. With the new lines FindProblems returns TableProblems.MissingPairs for that object, while the two properties still read 5 and null. The mirror case, a count of 0 with a Val present, gives UndeclaredPairs; code that loops up to the count would silently skip pairs that exist.

The second example is about the defaults. If both DefaultValue and DefaultValueNumeric are set, a caller who checks DefaultValue first uses one and a caller who checks DefaultValueNumeric first uses the other, so the same table can give two answers. GetDefaultKind returns DefaultKind.Ambiguous there, and FindProblems reports AmbiguousDefault. With only the numeric one set it returns Numeric, with only the other it returns Value, and with neither it returns None. I do not pick a winner between the two: nothing in this class says which should rule, and a silent choice would hide the fault I want to surface.

I considered throwing while the table is being built, and decided against it. The tables arrive through a callback, and an exception there could well end a whole parse because of one poor table. It would also take the table away from callers who only want its name or comments. Correcting the count would be worse still, since the stored figure is itself evidence of what the source file claimed. Reporting on request leaves the decision to the consumer.

The contradictions can occur together, so a single-valued result would have to rank them and drop the rest. A flags enum carries them all: a table with a count of 5, no Val and both defaults gives MissingPairs combined with AmbiguousDefault, numerically 1 plus 4, so 5. A caller who only wants a yes or no compares with None. A list of message strings would also work, but it would force callers to match on text when they want to treat one case differently from another.

I make both of them methods and not get-only properties on purpose. The class is a bag of public properties, and anything that walks those properties, such as a serializer or a property grid, would start showing extra entries if I added more. Methods leave that view as it is. They also compute from the current property values on every call, which matters because all the setters are public: a caller who assigns Val after construction gets an answer that reflects the new Val.

The count check is deliberately limited to presence. A count of 5 with a chain of three nodes is still not reported, because the check looks only at whether Val is null. Walking the chain depends on how A2LCompuTabVal exposes its successor, and that has to be checked in that class before an exact comparison can rest on it. I would rather state this limit plainly in the comment on NumberValuePairs than let the method name suggest more than it does. The existing sentence there becomes misleading anyway once a comparison of sorts exists, so it has to be reworded in the same step.

A table with a count of 0 and no Val is the remaining corner. It is of little use, but it does not contradict itself, so FindProblems returns None for it. The same goes for a freshly constructed A2LCompuTab, whose ushort count starts at 0 and whose references start at null. I want that result written into the documentation, so nobody reads None as a promise that the table can convert anything.

The two enums sit inside A2LCompuTab. Their names are fairly general, and nesting them avoids any clash in the model namespace, where sibling types probably use similar words. Compatibility is simple: every existing property keeps its name, type and accessors, and I leave the layout of Native alone, since its field order and two-byte packing have to match the unmanaged side. The header comment gets a sentence on the new queries, and the properties involved get short remarks pointing to them.

Tests can build A2LCompuTab objects directly, without any native memory. They should pin the four outcomes of GetDefaultKind, each of the three flags alone, the combination with the value 5, and None for an empty object. One more case should set a count of 1 with Val null, see MissingPairs, then assign a Val and see None, which shows that nothing is remembered between calls. A last assertion that NumberValuePairs still reads its original figure afterwards guards the promise that the check only reports.

@@ -2,7 +2,8 @@
  * Holds a COMPU_TAB entry: a numeric conversion table with an optional default value, an optional
  * numeric default and the head of a chain of value pairs. Native mirrors the unmanaged struct with
  * two-byte packing, and MarshalToManaged trims the inline long identifier and follows each nonzero
- * pointer into its Native class. The whole pair chain is built through A2LCompuTabVal.
+ * pointer into its Native class. The whole pair chain is built through A2LCompuTabVal. Entries are
+ * kept as stored even if they contradict themselves; GetDefaultKind and FindProblems report on that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,42 @@
     /// </summary>
     public class A2LCompuTab
     {
+        /// <summary>
+        /// The fallback a table carries for inputs it does not cover.
+        /// </summary>
+        public enum DefaultKind
+        {
+            /// <summary>Neither default is present.</summary>
+            None,
+
+            /// <summary>Only DefaultValue is present.</summary>
+            Value,
+
+            /// <summary>Only DefaultValueNumeric is present.</summary>
+            Numeric,
+
+            /// <summary>Both defaults are present, so the fallback is undecided.</summary>
+            Ambiguous
+        }
+
+        /// <summary>
+        /// Contradictions between the parts of one table; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum TableProblems
+        {
+            None = 0,
+
+            /// <summary>NumberValuePairs is above zero, but Val is null.</summary>
+            MissingPairs = 1,
+
+            /// <summary>NumberValuePairs is zero, but Val is present.</summary>
+            UndeclaredPairs = 2,
+
+            /// <summary>DefaultValue and DefaultValueNumeric are both present.</summary>
+            AmbiguousDefault = 4
+        }
+
         public string Name { get; set; }
 
         public string LongIdentifier { get; set; }
@@ -22,15 +59,24 @@
         public A2LConversType ConversType { get; set; }
 
         /// <summary>
-        /// Taken as stored; nothing here compares it with the number of nodes actually reachable
-        /// through Val.
+        /// Taken as stored. FindProblems only checks whether it agrees with Val on there being any
+        /// pairs at all; the nodes reachable through Val are not counted.
         /// </summary>
         public ushort NumberValuePairs { get; set; }
 
+        /// <summary>
+        /// Null when absent. See GetDefaultKind for how it relates to DefaultValueNumeric.
+        /// </summary>
         public A2LDefaultValue DefaultValue { get; set; }
 
+        /// <summary>
+        /// Null when absent. See GetDefaultKind for how it relates to DefaultValue.
+        /// </summary>
         public A2LDefaultValueNumeric DefaultValueNumeric { get; set; }
 
+        /// <summary>
+        /// First value pair, or null when the table carries none.
+        /// </summary>
         public A2LCompuTabVal Val { get; set; }
 
         public string BlockComment { get; set; }
@@ -42,6 +88,45 @@
         public string ConversTypeComment { get; set; }
 
         public string NumberValuePairsComment { get; set; }
+
+        /// <summary>
+        /// Tells which default the table carries. No precedence is assumed when both are present.
+        /// </summary>
+        public DefaultKind GetDefaultKind()
+        {
+            if (DefaultValue != null)
+            {
+                return (DefaultValueNumeric != null) ? DefaultKind.Ambiguous : DefaultKind.Value;
+            }
+
+            return (DefaultValueNumeric != null) ? DefaultKind.Numeric : DefaultKind.None;
+        }
+
+        /// <summary>
+        /// Reports every contradiction found in the current property values and changes nothing.
+        /// An empty table with a count of zero is consistent and yields None.
+        /// </summary>
+        public TableProblems FindProblems()
+        {
+            TableProblems problems = TableProblems.None;
+
+            if (NumberValuePairs > 0 && Val == null)
+            {
+                problems |= TableProblems.MissingPairs;
+            }
+
+            if (NumberValuePairs == 0 && Val != null)
+            {
+                problems |= TableProblems.UndeclaredPairs;
+            }
+
+            if (GetDefaultKind() == DefaultKind.Ambiguous)
+            {
+                problems |= TableProblems.AmbiguousDefault;
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// With Pack = 2, the DefaultValue pointer begins two bytes after NumberValuePairs begins
